There is no way to switch a department on or off by its id. A caller who only wants to change the active flag has to supply a complete department, and a half-filled one risks overwriting the stored name and number. Let callers change just that flag by id, inside or outside their own transaction, and have an unknown id reported as null with nothing written.

Changing a Department today goes through Update, which takes a whole Department object. That suits an edit form, where every value is at hand, but not the most ordinary change to this record: retiring a department or bringing it back. A caller who holds only an id must fetch the row, flip IsActive and pass everything back. Nothing here does that for them, so each caller has to remember the fetch, and the tempting shortcut is a fresh Department with just Id and IsActive set.

Take a stored Department with Id 7, Name "Sales", IsActive true and Number 12. With the shortcut, Update receives Id 7, a Name that was never set, IsActive false and a Number that was never set, and the procedure behind it probably writes those blanks over "Sales" and 12. With the new operation, SetActive(7, false) loads the row, changes the one property and gives Update 7, "Sales", false and 12. If no row has Id 99, SetActive(99, false) gets null from GetById and returns null without calling Update at all.

I build this from GetById and Update because both already exist in the two forms I need. A dedicated stored procedure would change the flag in one statement, but it would need a database change and a new wrapper in Procedures, which is a lot for one flag. Adding optional behaviour to Update is worse, since it would have to guess whether a missing Name is deliberate. The price of reading first is a small window: without a transaction, another writer can change the name between the read and the write, and the older name goes back in. I state that in the summary comment. The overload taking a connection and transaction runs both steps inside the caller's transaction, though how far that closes the window depends on its isolation level.

The transactional form needs a decision about unknown ids. The header comment says a null result in the transactional Update rolls the caller's transaction back and throws, and that still applies when the write itself fails. An id that is not found is different: nothing has been written, so I return null and leave the transaction open for the caller to decide. Without a transaction, null can mean either an unknown id or a null from Update, and the comment says so. The header also needs a sentence, because this operation reads before it writes instead of simply forwarding its arguments.

A test should deactivate a known department, read it back and check that Name and Number are unchanged while IsActive is false, then reactivate it. It should also pass an unknown id in both forms, expecting null, and confirm in the transactional case that the transaction can still be committed afterwards.

@@ -5,7 +5,8 @@
  * method reduces the returned list to a single item. Each operation exists with and without a
  * caller-supplied SqlConnection and SqlTransaction. In the transactional Insert and Update, a null
  * result rolls the caller's transaction back before throwing, and InsertRange relies on that to
- * stop at the first failure.
+ * stop at the first failure. SetActive does not simply forward its arguments: it reads the stored
+ * Department first and hands it to Update with only IsActive changed.
  */
 using System;
 using System.Collections.Generic;
@@ -226,6 +227,34 @@
         }
 		#endregion
 
+		#region Set Active
+        /// <summary>
+        /// Changes IsActive of one Department and keeps its stored Name and Number. Returns null if
+        /// the id is unknown or if Update returns null. The read and the write are separate calls,
+        /// so a change made by someone else between them is overwritten. Use the transactional
+        /// overload to run both in one transaction.
+        /// </summary>
+        public static Department SetActive(int id, bool isActive)
+        {
+            var entity = GetById(id);
+            if (entity == null) { return null; }
+
+            entity.IsActive = isActive;
+            return Update(entity);
+        }
+
+        public static Department SetActive(int id, bool isActive, SqlConnection con, SqlTransaction transaction)
+        {
+            var entity = GetById(id, con, transaction);
+            // Nothing has been written for an unknown id, so the caller's transaction stays open.
+            // A failed write is still rolled back and thrown by Update.
+            if (entity == null) { return null; }
+
+            entity.IsActive = isActive;
+            return Update(entity, con, transaction);
+        }
+		#endregion
+
 		#region Delete 
 
         public static bool Delete(int Id)
